Every screen is attached with the screen it goes back to, and the manager remembers where removed screens went back to. Yet nothing in the manager actually goes back. Each caller has to find the right top screen, remove it, bring back the previous one and restore that screen's own way back by hand. A back press should be one call on the manager. It should close the top popup or return the top screen to where it came from, and do nothing during a transition. It should also keep the way back of screens that destroy themselves.

The manager keeps attached screens in m_Screens and hands each new screen the id it goes back to through SetLastScreen(aLastScreen). When a screen is removed, RemoveScreen records that id in m_RemovedLastScreens, keyed by the removed screen's id, and GetRemovedLastScreen reads it back. The comment on that dictionary gives the reason: a screen that a back brings again should keep its way back. The manager itself never performs a back, though. The recorded data is only useful to a caller that rebuilds the whole step itself.

Rebuilding it is not trivial, and that is why I want it in one place. A caller needs the screen that is really on top. AttachedScreens gives the attached screens sorted by layer value and then by most recent. But the top of that list is often not the right target: a backdrop, the hud, or a foreground screen such as a cheat console or an achievement notification could be first. Then the caller removes the screen, checks whether the screen it came from is still attached underneath, and if not, attaches it again with the way back read from GetRemovedLastScreen. Every caller doing this is a good way to end up with slightly different back behaviour on every screen.

I will give the manager a read-only BackScreen property and two methods, CanGoBack and GoBack. BackScreen walks AttachedScreens. If any screen on EScreenLayer.Transition is attached, it returns null, because a loading screen or transition means the screens beneath are changing and a back during that time would fight the transition. Otherwise it returns the first screen whose layer is not in a new set of skipped layers: Background, Hud and Foreground. Since AttachedScreens is already sorted from highest layer to lowest, and latest first within a layer, the first such screen is the one the player sees as the current screen or popup.

The decision of where a screen goes back to sits in a small static helper next to GetScreenLayer. It takes GetLastScreen(). It returns None when that id is the screen's own id, because going back to yourself means nothing. It also returns None when GetScreenClass finds no class for the id. That second check matters: GoBack removes the current screen before attaching the destination, and if the attach then failed with "no screen class", the player would be left with an empty layer. Checking beforehand means such a screen is treated as having no way back.

A screen with no way back is handled by layer. A second set lists HudPopup and Dialog. A popup on those layers is closed by a back even when its last screen is None, which is what a player expects from a dialog. A screen on the main layer with no way back is left alone, and GoBack returns false. That false is useful: the caller handling the hardware back key can then decide to ask about leaving the application, instead of the manager silently removing the only screen.

When a destination exists, there are two cases. If the destination is still attached, as with a popup shown over the screen it came from, only the top screen is removed. Calling AttachScreen with isAdditive false would reuse the existing screen, but it would also call SetLastScreen and SetInfos on it and overwrite its way back and infos. So I use ScreenExist and stop after the removal. If the destination is gone, I read GetRemovedLastScreen for it and attach it with that way back. The screen comes back without infos, the same as any attach that passes the default null. Screens probably already cope with that, because null is the default of the aInfos parameter.

There is one loop to guard against. Suppose a screen A went to B and A was removed with B recorded as its way back. Later a back from B brings A again. If A got B as its way back once more, two presses would bounce between the two forever. When the recorded way back of the destination equals the screen just left, I replace it with None. I read the source id before calling RemoveScreen, because the screen object is destroyed right after.

The first example. Three screens are attached: BackGround on the Background layer, MainMenuScreen on Main with last screen None, and ExpansionInformationPopup on Dialog with last screen MainMenuScreen. Today nothing in the manager reacts to a back. With the new lines, BackScreen skips BackGround. Assuming Dialog sorts above Main, as the layer names suggest, BackScreen returns the popup. Its destination is MainMenuScreen, which is still attached, so GoBack removes the popup and returns true. Pressed again, BackScreen is MainMenuScreen, its destination is None and Main is not a closed layer, so GoBack returns false and nothing is removed.

The second example builds on a known caller. The expansion popup attaches ShopScreen with the screen it was opened from as the way back. Say the main menu was removed in that move, so m_RemovedLastScreens holds MainMenuScreen mapped to None, and ShopScreen is attached with last MainMenuScreen. GoBack removes ShopScreen, which records ShopScreen mapped to MainMenuScreen, finds MainMenuScreen no longer attached, reads None for it, and attaches MainMenuScreen with last None. The result is the same state as before the shop was opened.

ForgetScreen also needs a change. It serves screens destroyed without going through RemoveScreen, and today it only drops them from m_Screens, so their way back is lost. A back that later brings such a screen again would give it None. I make it record the way back when the screen was still in the list. List.Remove returns whether the item was found, and that prevents a double record. A screen destroyed by RemoveScreen has already left m_Screens, so if its destruction probably calls ForgetScreen, Remove returns false and the entry written by RemoveScreen is left as it is. The fields read there, Screen and GetLastScreen, are plain members of the component, so they can still be read while it is being destroyed. This is a visible difference for callers of GetRemovedLastScreen, and the task names it.

Nothing else changes. AttachScreen, RemoveScreen, RemoveAllScreen and the lookups keep their signatures and results. The line that fetches HUDScreen through GetScreen, and the one that attaches ShopScreen, compile and behave as today. I also update the class summary and the comment on m_RemovedLastScreens, since that comment now describes something the manager actually does.

A test should cover these cases. A back during an attached transition returns false and removes nothing. A dialog with last None is closed. A main screen with last None stays and returns false. A popup over its still-attached origin is removed without the origin being recreated or having its last screen rewritten. A removed origin is attached again with its recorded way back. The bounce case gets None as the way back. A destination id with no screen class leaves a current screen on the main layer attached. Finally, a screen destroyed directly still leaves its way back in GetRemovedLastScreen.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Attaches screens by id, keeps the list of those attached and removes them. A screen is the
-	/// class named after its EScreen id, or the one named in SCREEN_CLASSES.
+	/// class named after its EScreen id, or the one named in SCREEN_CLASSES. GoBack takes the top
+	/// screen back to the screen it was attached from.
 	/// </summary>
 	public class ScreenManager : MonoSingleton<ScreenManager>, IScreenManager
 	{
@@ -74,12 +75,33 @@
 		};
 
 		/// <summary>
+		/// Layers whose screens a back passes over: backdrops, the hud and what stands above everything.
+		/// </summary>
+		private static readonly HashSet<EScreenLayer> BACK_SKIPPED_LAYERS = new HashSet<EScreenLayer>()
+		{
+			EScreenLayer.Background,
+			EScreenLayer.Hud,
+			EScreenLayer.Foreground,
+		};
+
+		/// <summary>
+		/// Layers that only hold a popup over another screen: a back closes them even when they have
+		/// no way back.
+		/// </summary>
+		private static readonly HashSet<EScreenLayer> BACK_CLOSED_LAYERS = new HashSet<EScreenLayer>()
+		{
+			EScreenLayer.HudPopup,
+			EScreenLayer.Dialog,
+		};
+
+		/// <summary>
 		/// Attached screens, oldest first.
 		/// </summary>
 		private readonly List<BaseScreen> m_Screens = new List<BaseScreen>();
 
 		/// <summary>
-		/// The screen each removed screen id went back to, so that a screen a back brings again keeps its way back.
+		/// The screen each removed or destroyed screen id went back to, so that a screen GoBack brings again
+		/// keeps its way back.
 		/// </summary>
 		private readonly Dictionary<EScreen, EScreen> m_RemovedLastScreens = new Dictionary<EScreen, EScreen>();
 
@@ -114,6 +136,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The screen a back acts on: the top attached screen that is not on a skipped layer, or null.
+		/// Null as well while a transition is attached, since the screens under it are changing.
+		/// </summary>
+		public BaseScreen BackScreen
+		{
+			get
+			{
+				List<BaseScreen> vScreens = AttachedScreens;
+				for (int i = 0; i < vScreens.Count; i++)
+				{
+					if (vScreens[i].m_Layer == EScreenLayer.Transition)
+					{
+						return null;
+					}
+				}
+				for (int i = 0; i < vScreens.Count; i++)
+				{
+					if (!BACK_SKIPPED_LAYERS.Contains(vScreens[i].m_Layer))
+					{
+						return vScreens[i];
+					}
+				}
+				return null;
+			}
+		}
+
 		public static Type GetScreenClass(EScreen aScreen)
 		{
 			Type vType;
@@ -137,6 +186,24 @@
 				return vLayer;
 			}
 			return EScreenLayer.Main;
+		}
+
+		/// <summary>
+		/// The screen a back from aScreen brings, or EScreen.None when it has no way back: none was
+		/// given, it goes back to itself, or no screen class exists for it.
+		/// </summary>
+		private static EScreen GetBackDestination(BaseScreen aScreen)
+		{
+			EScreen vLastScreen = aScreen.GetLastScreen();
+			if (vLastScreen == EScreen.None || vLastScreen == aScreen.Screen)
+			{
+				return EScreen.None;
+			}
+			if (GetScreenClass(vLastScreen) == null)
+			{
+				return EScreen.None;
+			}
+			return vLastScreen;
 		}
 
 		/// <summary>
@@ -287,6 +354,59 @@
 			return m_RemovedLastScreens.TryGetValue(aScreen, out vLastScreen) ? vLastScreen : EScreen.None;
 		}
 
+		/// <summary>
+		/// Whether GoBack would act now.
+		/// </summary>
+		public bool CanGoBack()
+		{
+			BaseScreen vScreen = BackScreen;
+			if (vScreen == null)
+			{
+				return false;
+			}
+			return GetBackDestination(vScreen) != EScreen.None || BACK_CLOSED_LAYERS.Contains(vScreen.m_Layer);
+		}
+
+		/// <summary>
+		/// Takes the top screen back: removes it and, unless the screen it came from is still attached,
+		/// attaches that one again with the way back it had when it was removed. A popup with no way
+		/// back is only closed. Returns false when there is nothing to go back from, so that the caller
+		/// can leave the application or ignore the back.
+		/// </summary>
+		public bool GoBack()
+		{
+			BaseScreen vScreen = BackScreen;
+			if (vScreen == null)
+			{
+				return false;
+			}
+			EScreen vDestination = GetBackDestination(vScreen);
+			if (vDestination == EScreen.None && !BACK_CLOSED_LAYERS.Contains(vScreen.m_Layer))
+			{
+				return false;
+			}
+
+			if (ApplicationManager.useDebugLog)
+				Debug.Log("ScreenManager::GoBack " + vScreen.Screen + " to " + vDestination);
+
+			EScreen vFrom = vScreen.Screen;
+			RemoveScreen(vScreen);
+
+			if (vDestination == EScreen.None || ScreenExist(vDestination))
+			{
+				return true;
+			}
+
+			// The screen brought again goes back where it went before, unless that is the screen just
+			// left, which would only bounce between the two.
+			EScreen vDestinationLastScreen = GetRemovedLastScreen(vDestination);
+			if (vDestinationLastScreen == vFrom)
+			{
+				vDestinationLastScreen = EScreen.None;
+			}
+			return AttachScreen(vDestination, vDestinationLastScreen) != null;
+		}
+
 		public List<BaseScreen> GetScreens(EScreen aScreen)
 		{
 			List<BaseScreen> vScreens = new List<BaseScreen>();
@@ -301,11 +421,15 @@
 		}
 
 		/// <summary>
-		/// Called by a screen that is destroyed without going through RemoveScreen.
+		/// Called by a screen that is destroyed without going through RemoveScreen. Its way back is
+		/// kept as for a removed screen.
 		/// </summary>
 		internal void ForgetScreen(BaseScreen aScreen)
 		{
-			m_Screens.Remove(aScreen);
+			if (m_Screens.Remove(aScreen))
+			{
+				m_RemovedLastScreens[aScreen.Screen] = aScreen.GetLastScreen();
+			}
 		}
 	}
 }
